When restart arguments cannot be used, the failure is hard to diagnose. If the protected text is not valid base64, was encrypted for another user or health token, or decrypts to something that is not a JSON string array, the updater gets a raw FormatException, CryptographicException or JsonException. Other rejections come as UpdateSecurityException. Argument validation also reports every problem as "too long", even a missing array or a null entry. Every rejection should arrive as UpdateSecurityException with a message that names the real reason. Tests and other callers should also be able to decrypt a protected string with its context, without building a whole update request.

`Read` does two jobs at once. It checks the request shape: plain and protected arguments are mutually exclusive, and the base64 text may be at most 64 * 1024 characters. It also decrypts inline, running `Convert.FromBase64String`, `ProtectedData.Unprotect` with `Entropy(request.HealthToken)`, JSON deserialization to `string[]`, and `Validate`, with the plaintext zeroed in a `finally`. The comment in that `finally` says outright that decoding and decryption errors propagate as their own exception types. That is the gap I want to close. The updater calls `Read(request)` to get its arguments, and it probably handles `UpdateSecurityException` as the "refuse this update" signal. A corrupted or mismatched payload instead escapes as a framework exception with no reason a user could act on.

There are concrete examples. Suppose `ProtectedRestartArguments` is "not base64!" and `RestartArguments` is empty. Today `Convert.FromBase64String` throws FormatException. After the change, the caller gets UpdateSecurityException("업데이트 실행 인수의 인코딩이 올바르지 않습니다."). Now suppose the text is well-formed, but `Protect` was given a different context from the request's `HealthToken`. Today DPAPI rejects the entropy with CryptographicException. Afterwards the caller gets UpdateSecurityException("업데이트 실행 인수를 복호화할 수 없습니다."). Plaintext like `[1]` makes the deserializer throw JsonException, and that becomes "업데이트 실행 인수 형식이 올바르지 않습니다.".

I am pulling the decryption half of `Read` into a public method that takes the protected text and the context. That mirrors the `(string[] arguments, string context)` signature of `Protect`. `Read` keeps the request-shaped rules: the plain-argument path and the mutual-exclusion check. Then it passes the text and `request.HealthToken` through. A test can then round-trip `Protect` and the new method with an arbitrary context and no update request. The 64K cap moves into the new method, so it guards every entry point and not just `Read`. A too-long string still gets "업데이트 실행 인수가 올바르지 않습니다.". So does a request with both kinds of arguments, exactly as today.

I could have wrapped the whole body of `Read` in one catch-all that rethrows a single generic message. That would hide the difference between "this isn't base64" and "this was encrypted for someone else", and that difference is the diagnosis a maintainer actually needs. Three targeted catches keep the distinction. They also leave anything unexpected, such as a platform that lacks DPAPI, to propagate unchanged. The catches sit on the same `try` as the zeroing `finally`, so the plaintext is still wiped on every path, including the rejected ones.

One edge case is the `UpdateSecurityException` thrown inside the `try`, for a JSON `null` payload or a failed `Validate`. It must pass through untouched. It does, as long as that type derives from none of FormatException, CryptographicException or JsonException. That is probably the case, but it still needs checking in its definition. Another case is a payload like `["a", null]`. It deserializes fine and is then rejected by `Validate`, not by the JSON catch. The new method does not guard against a null protected string. `Read` only reaches it with a non-null value, and the signature declares the parameter non-nullable.

The second half of the work is `Validate`. Today one condition covers four reasons and throws "업데이트 실행 인수가 너무 깁니다." for all of them. Take `Protect(new[] { "a", null }, ctx)`: today it reports "too long". Afterwards it reports "업데이트 실행 인수에 null 항목이 있습니다.". With 65 entries the message becomes "업데이트 실행 인수가 너무 많습니다.". A null array reuses the existing "실행 인수가 없습니다." that the deserialization path already throws for a JSON `null`. Only an over-16K total keeps the "너무 깁니다" text.

The order of the separate checks matters. The null-entry check must run before `Sum(a => a.Length)`. Otherwise a null entry would dereference null. The original short-circuiting `||` already had this order, and I keep it. The limits themselves stay the same: more than 64 entries, any null entry, more than 16 * 1024 characters in total.

The bootstrapper calls `Protect`, and it will notice only new message texts for bad input. The exception type and the conditions are unchanged. The updater's `Read` call compiles as before and returns the same arrays for valid input. The protected format, meaning base64 of DPAPI over JSON with the versioned entropy prefix, does not change. Data written by an older bootstrapper therefore still reads. The file header says Protect must use the same token "or Unprotect fails", and it says only an update request is read. Both statements need rewording, and the header should also say that every rejection surfaces as `UpdateSecurityException`.

Tests should pin down several things. A round trip through `Protect` and the new method with the same context returns the original array. A different context yields `UpdateSecurityException` and not CryptographicException. Invalid base64 and `[1]` each yield `UpdateSecurityException`. A request with both plain and protected arguments is still rejected. 65 entries, a null entry and 16 * 1024 + 1 characters each give their own message. Text of exactly 64 * 1024 characters must get past the length cap and fail later, in decoding or decryption.

@@ -1,8 +1,10 @@
 /*
  * Encrypts restart arguments for the current Windows user as base64 DPAPI data over their JSON
  * form, bound to a context string through SHA-256 entropy, and decrypts them from an update
- * request. Read passes request.HealthToken as the context, so Protect must have been given that
- * same token or Unprotect fails.
+ * request or from the protected text and context directly. Read passes request.HealthToken as the
+ * context, so Protect must have been given that same token or decryption is rejected. Every
+ * rejection, including text that is not base64, data that does not decrypt and JSON that is not a
+ * string array, surfaces as UpdateSecurityException with a message naming the reason.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -33,27 +35,50 @@
             Validate(request.RestartArguments);
             return request.RestartArguments;
         }
-        // Plain and protected arguments are mutually exclusive, and the base64 text is capped at
-        // 64K characters before decoding.
-        if (request.RestartArguments.Length != 0 || request.ProtectedRestartArguments.Length > 64 * 1024)
+        // Plain and protected arguments are mutually exclusive.
+        if (request.RestartArguments.Length != 0)
+            throw new UpdateSecurityException("업데이트 실행 인수가 올바르지 않습니다.");
+
+        return Unprotect(request.ProtectedRestartArguments, request.HealthToken);
+    }
+
+    /// <summary>
+    /// Reverses Protect for the same context. The base64 text is capped at 64K characters before
+    /// decoding; malformed base64, data that does not decrypt for this user and context, and JSON
+    /// that is not a string array are all rejected with UpdateSecurityException.
+    /// </summary>
+    public static string[] Unprotect(string protectedArguments, string context)
+    {
+        if (protectedArguments.Length > 64 * 1024)
             throw new UpdateSecurityException("업데이트 실행 인수가 올바르지 않습니다.");
 
         byte[]? plaintext = null;
         try
         {
             plaintext = ProtectedData.Unprotect(
-                Convert.FromBase64String(request.ProtectedRestartArguments),
-                Entropy(request.HealthToken),
+                Convert.FromBase64String(protectedArguments),
+                Entropy(context),
                 DataProtectionScope.CurrentUser);
             var arguments = JsonSerializer.Deserialize<string[]>(plaintext)
                 ?? throw new UpdateSecurityException("실행 인수가 없습니다.");
             Validate(arguments);
             return arguments;
         }
+        catch (FormatException)
+        {
+            throw new UpdateSecurityException("업데이트 실행 인수의 인코딩이 올바르지 않습니다.");
+        }
+        catch (CryptographicException)
+        {
+            throw new UpdateSecurityException("업데이트 실행 인수를 복호화할 수 없습니다.");
+        }
+        catch (JsonException)
+        {
+            throw new UpdateSecurityException("업데이트 실행 인수 형식이 올바르지 않습니다.");
+        }
         finally
         {
-            // The plaintext is zeroed on every path; decoding and decryption errors propagate as
-            // their own exception types.
+            // The plaintext is zeroed on every path, including rejected ones.
             if (plaintext is not null) CryptographicOperations.ZeroMemory(plaintext);
         }
     }
@@ -62,14 +87,18 @@
         => SHA256.HashData(Encoding.UTF8.GetBytes("PritaZo.RestartArguments.v1:" + context));
 
     /// <summary>
-    /// Null, more than 64 entries, a null entry or over 16K characters in total are rejected.
+    /// Null, more than 64 entries, a null entry or over 16K characters in total are rejected,
+    /// each with its own message.
     /// </summary>
     private static void Validate(string[]? arguments)
     {
-        if (arguments is null || arguments.Length > 64 || arguments.Any(a => a is null)
-            || arguments.Sum(a => a.Length) > 16 * 1024)
-        {
+        if (arguments is null)
+            throw new UpdateSecurityException("실행 인수가 없습니다.");
+        if (arguments.Length > 64)
+            throw new UpdateSecurityException("업데이트 실행 인수가 너무 많습니다.");
+        if (arguments.Any(a => a is null))
+            throw new UpdateSecurityException("업데이트 실행 인수에 null 항목이 있습니다.");
+        if (arguments.Sum(a => a.Length) > 16 * 1024)
             throw new UpdateSecurityException("업데이트 실행 인수가 너무 깁니다.");
-        }
     }
 }
